The code that lists the form names for a SharePoint list spells out the same row seven times: once for the default form, three times for a list with one content type and three times per content type otherwise. Each copy states the form type twice, once for the system name and once for the display name, so a slip in one copy would pair the wrong names unnoticed. Please rework this so a row, and the set of forms for a content type, are each described once. The rows returned, their order, names and default flag must stay exactly as today.

The form name listing has three ways of producing rows. In default-form mode it makes one row for the default content type and flags it. For a list whose content types all share the default's Id it makes a New, an Edit and a Display row. Otherwise it walks every content type and makes the same set for each one. All three write the row out in full: create it, fill K2_Int_FormSystemName, fill SFFormName, add it to the table.

That comes to seven written-out rows and fourteen naming calls. The row itself is simple; the trouble is that the facts tying its two names together are stated twice in every copy. The form type goes once to GenerateSFObjectSystemName and once to GenerateSFObjectName, and so does the content type name. Nothing but care keeps the two in step, and a row with an Edit system name beside a Display title would compile and return without complaint.

The rule that a document library has no New form is duplicated as well. It appears as an if around the New row in the single-type branch and again inside the loop. Anyone who wants to change which forms a content type gets, or add a column to the row, has to find every copy, and forgetting the single-type branch is easy because it looks so much like the loop.

There is a smaller repetition beside it. The default content type is already resolved into defCType, with a fallback to the first content type, and the non-default path then performs the identical lookup into specialContentType. Its own comment says it behaves like defCType. Two names for one thing make a reader check whether they can differ, and since the list is not touched in between, they should not.

I want two levels of helper. The lower one, AddFormNameRow, takes a form type, the list SmartObject name, the list name, the content type name and the flag for the display name, and builds one row. The form type is a single parameter feeding both naming calls, so the two names cannot disagree. The upper one, AddContentTypeFormNameRows, decides which forms a content type gets and in which order, and it holds the only library check for that set.

The last argument to GenerateSFObjectName deserves care, because it is the one real difference between the branches. The single-type branch passes false; the loop and default-form mode pass true. I keep it as an explicit parameter, qualifyName, and leave the choice at the call sites. Working it out inside the helper from the number of content types would be tempting, but default-form mode passes true even for a list with one content type, so that would change its display name.

The default flag is the other difference. Only the default-form row sets K2_Int_DefaultForm; the others never assign it and so hold DBNull. I have AddFormNameRow return the row it added, and the default-form path sets the column on that row. The alternative is one more bool parameter, which would put two bare true or false values side by side in the calls. Setting a column after the row has joined the table is fine for a DataTable: a newly added row keeps its Added state, and the table ends up with the same content.

I consider folding the single-type branch into the loop, since the upper helper makes them look nearly alike. The loop would then run for every list, with only the flag varying. I decide against it. The single-type test compares Ids, not the count, so a list holding two entries with the same Id produces one set of rows today and would produce two from the loop. That input is unlikely, but keeping the branch costs two statements and avoids the question.

I also leave the Id comparison itself alone. It could be written more briefly, yet it is not part of the duplicated row building and its result is what selects the branch. It only needs to take the default Id from defCType. The comment above it speaks of the shorter branch, and with both branches down to a single call that no longer helps anyone find it, so it should say the first branch instead.

Take a plain list named Invoices with one content type, Item, outside default-form mode. Under the present code the single-type branch adds New, Edit and Display rows in that order, each with a system name built from the list SmartObject name and Item, and a display name built from Invoices, Item and false. Under the new code the branch calls AddContentTypeFormNameRows once with Item and false. The library check passes, the three rows go in through AddFormNameRow in the same order, and both naming calls receive the same arguments as before.

Now take a document library with three content types. Today the loop skips the New row each time and adds Edit then Display, giving six rows with true passed for the display name. Afterwards the loop makes one call per content type, the helper skips New, and the result is again six rows in content type order. In default-form mode the same library gives one Edit row with K2_Int_DefaultForm set to "true", before and after; a plain list gives a New row there instead.

What does differ is internal. The default content type is resolved once rather than twice, and each content type's name is read once per set of rows. I read the default's name right after resolving it, because both default-form mode and the single-type branch need it. In the loop case it is read although only the per-item names are used, which is harmless since the loop reads that same name when it reaches the default type.

For the rest of the program nothing moves. The integration service assigns the table from GetFormNamesForCurrentList straight to its result table, so row order and column values are what matter to it, and both hold. The new methods are private instance methods. I make them instance methods because the naming functions they call may probably be either static or instance, and an instance helper works with both. I should still check that no other part of this partial class already uses the two names.

Tests should pin the table rather than the helpers. I would cover a plain list and a library, each with one content type and with several, and each in default-form mode, checking row count, order, both names and the flag. Two assertions matter most: the display name for a one-type list must differ in its naming flag between default-form mode and the full listing, and K2_Int_DefaultForm must be DBNull in every row outside default-form mode. A case with no default content type, falling back to the first, would guard the shared defCType.

@@ -215,17 +215,17 @@
             {
                 // When the list reports no default content type, the first content type is used.
                 var defCType = K2List.GetDefaultContentType(list) ?? list.ContentTypes.First();
+                string defCTypeName = defCType.GetProperty<string>("Name");
+
                 // In default-form mode only one row is produced, for the default content type, and
                 // it is flagged with K2_Int_DefaultForm set to true. A document library gets its
                 // Edit form; any other list gets its New form.
                 if (getDefaultForm)
                 {
                     //produce na entry for the default content type and then return
-                    DataRow returnRow = returnTable.NewRow();
-                    returnRow["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(isDocumentLibrary ? ViewFormType.Edit : ViewFormType.New, listSO, defCType.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                    returnRow["SFFormName"] = GenerateSFObjectName(isDocumentLibrary ? ViewFormType.Edit : ViewFormType.New, listName, defCType.GetProperty<string>("Name"), true);
-                    returnRow["K2_Int_DefaultForm"] = "true";
-                    returnTable.Rows.Add(returnRow);
+                    ViewFormType defaultFormType = isDocumentLibrary ? ViewFormType.Edit : ViewFormType.New;
+                    DataRow defaultRow = AddFormNameRow(returnTable, defaultFormType, listSO, listName, defCTypeName, true);
+                    defaultRow["K2_Int_DefaultForm"] = "true";
 
                     return returnTable;
                 }
@@ -233,44 +233,21 @@
                 {
 
 
-                    // Like defCType, this falls back to the first content type when the list
-                    // reports no default.
-                    var specialContentType = K2List.GetDefaultContentType(list) ?? list.ContentTypes.First();
-
-                    string defaultContentTypeId = specialContentType.GetProperty<string>(Constants.SharePointContentType.Id);
+                    string defaultContentTypeId = defCType.GetProperty<string>(Constants.SharePointContentType.Id);
 
                     // This checks whether any content type has an Id different from the default's.
                     // If none does, the list effectively has a single content type and takes the
-                    // shorter branch below.
+                    // first branch below.
                     if (!list.ContentTypes.Select(contentType => new { contentType = contentType, id = contentType.GetProperty<string>(Constants.SharePointContentType.Id) })
                        .Where(a => a.id != defaultContentTypeId)
                        .Select(a => a.contentType)
                        .ToList()
                        .Any())
                     {
-                        // Document libraries get no New form in either branch. A single-type list
-                        // therefore yields New, Edit and Display rows (three), while a library
-                        // yields Edit and Display (two).
-                        if (!isDocumentLibrary)
-                        {
-                            DataRow returnRow = returnTable.NewRow();
-                            // In this single-type branch the last argument to GenerateSFObjectName
-                            // is false. In the per-content-type loop below it is true, so the two
-                            // branches produce names differently.
-                            returnRow["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.New, listSO, specialContentType.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                            returnRow["SFFormName"] = GenerateSFObjectName(ViewFormType.New, listName, specialContentType.GetProperty<string>("Name"), false);
-                            returnTable.Rows.Add(returnRow);
-                        }
-
-                        DataRow returnRowEdit = returnTable.NewRow();
-                        returnRowEdit["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.Edit, listSO, specialContentType.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                        returnRowEdit["SFFormName"] = GenerateSFObjectName(ViewFormType.Edit, listName, specialContentType.GetProperty<string>("Name"), false);
-                        returnTable.Rows.Add(returnRowEdit);
-
-                        DataRow returnRowView = returnTable.NewRow();
-                        returnRowView["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.Display, listSO, specialContentType.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                        returnRowView["SFFormName"] = GenerateSFObjectName(ViewFormType.Display, listName, specialContentType.GetProperty<string>("Name"), false);
-                        returnTable.Rows.Add(returnRowView);
+                        // In this single-type branch qualifyName is false. In the per-content-type
+                        // loop below it is true, so the two branches produce display names
+                        // differently.
+                        AddContentTypeFormNameRows(returnTable, listSO, listName, defCTypeName, isDocumentLibrary, false);
 
                         return returnTable;
                     }
@@ -281,29 +258,43 @@
                         // K2_Int_DefaultForm stays DBNull in these rows.
                         foreach (var ct in list.ContentTypes)
                         {
-                            if (!isDocumentLibrary)
-                            {
-                                DataRow returnRowNew = returnTable.NewRow();
-                                returnRowNew["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.New, listSO, ct.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                                returnRowNew["SFFormName"] = GenerateSFObjectName(ViewFormType.New, listName, ct.GetProperty<string>("Name"), true);
-                                returnTable.Rows.Add(returnRowNew);
-                            }
-
-                            DataRow returnRowEdit = returnTable.NewRow();
-                            returnRowEdit["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.Edit, listSO, ct.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                            returnRowEdit["SFFormName"] = GenerateSFObjectName(ViewFormType.Edit, listName, ct.GetProperty<string>("Name"), true);
-                            returnTable.Rows.Add(returnRowEdit);
-
-                            DataRow returnRowView = returnTable.NewRow();
-                            returnRowView["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(ViewFormType.Display, listSO, ct.GetProperty<string>("Name"), SmartFormObjectType.Form);
-                            returnRowView["SFFormName"] = GenerateSFObjectName(ViewFormType.Display, listName, ct.GetProperty<string>("Name"), true);
-                            returnTable.Rows.Add(returnRowView);
+                            AddContentTypeFormNameRows(returnTable, listSO, listName, ct.GetProperty<string>("Name"), isDocumentLibrary, true);
                         }
                     }
                 }
             }
 
             return returnTable;
+        }
+        /// <summary>
+        /// Adds the form name rows for one content type in the order New, Edit, Display. Document
+        /// libraries get no New form, so a library yields two rows and any other list three.
+        /// K2_Int_DefaultForm is not set on these rows.
+        /// </summary>
+        private void AddContentTypeFormNameRows(DataTable table, string listSO, string listName, string contentTypeName, bool isDocumentLibrary, bool qualifyName)
+        {
+            if (!isDocumentLibrary)
+            {
+                AddFormNameRow(table, ViewFormType.New, listSO, listName, contentTypeName, qualifyName);
+            }
+
+            AddFormNameRow(table, ViewFormType.Edit, listSO, listName, contentTypeName, qualifyName);
+            AddFormNameRow(table, ViewFormType.Display, listSO, listName, contentTypeName, qualifyName);
+        }
+        /// <summary>
+        /// Adds one form name row to the table and returns it, so the caller can set further
+        /// columns. The system name and the display name are both built from the same form type and
+        /// content type name. qualifyName is passed on as the last argument to
+        /// GenerateSFObjectName and affects the display name only.
+        /// </summary>
+        private DataRow AddFormNameRow(DataTable table, ViewFormType formType, string listSO, string listName, string contentTypeName, bool qualifyName)
+        {
+            DataRow formNameRow = table.NewRow();
+            formNameRow["K2_Int_FormSystemName"] = GenerateSFObjectSystemName(formType, listSO, contentTypeName, SmartFormObjectType.Form);
+            formNameRow["SFFormName"] = GenerateSFObjectName(formType, listName, contentTypeName, qualifyName);
+            table.Rows.Add(formNameRow);
+
+            return formNameRow;
         }
         /// <summary>
         /// Generates the artifacts for a list in a fixed order: the SmartObject first, then forms
